Combat events all arrive as one flat type, and a value-type field the event did not carry reads as 0 or false. A proc event without a health value is indistinguishable from one that reports health 0, and a missing evaded flag looks the same as "not evaded". Handlers must guess from the event type, which is fragile. For health, flying, damage, healing, bloodlust, reflected and evaded, consumers need a way to ask `IsSet("health")` and get a reliable answer. Existing reads of these properties must keep returning exactly what they return today.

The class is a flat bag of auto-properties. The server's event stream is probably deserialized into it by a reflection-based mapper. Each event kind fills only the fields it needs. The header comment already names the weakness: value-type properties cannot tell absent from zero or false, so an event without health reads as health 0. For reference types like `removedHandCardIds` or `ownMount`, null stands for absent. For `int` and `bool` there is no such state. `health`, `damage`, `healing` and `bloodlust` default to 0, and `flying`, `reflected` and `evaded` default to false, whether or not the event carried them.

These fields matter most because they feed combat outcomes. The proc event wrapper copies `damage`, `healing`, `bloodlust`, `health` and `evaded` straight across, and the play-card wrapper branches on `flying`. A health of 0 usually means something died. A damage of 0 can mean fully absorbed. Reading either one from an event that never had the field leads to the wrong conclusion, so each of these properties needs its own way to say whether it was assigned.

The obvious alternative is to turn them into `int?` and `bool?`. That breaks existing code. `combatEventVo.health = genericEvent.health` no longer compiles when the target is a plain `int`, and `if (genericEvent.flying)` fails on a `bool?`. A sentinel such as -1 would change what existing reads return. Adding a parallel public `hasHealth`-style property for each field doubles the public surface. Those extra properties would probably also be picked up by any serializer that walks public properties, which could leak into whatever the object is written to.

So I keep every property's name, type and getter result unchanged. I give the seven chosen ones a private backing field and a setter that also records the property's name in a private `HashSet<string>` called `assignedProperties`. A public `IsSet(string propertyName)` method answers from that set. The set is a private readonly field and the flags live in no public property, so public-property mappers see the same shape as before. The set is created by a field initializer, which runs before the empty constructor. Any mapper that constructs the object and then calls setters will therefore find it ready. The only import needed is `System.Collections.Generic`.

Here is an example. Deserialize a proc event whose payload has `combatEventType` "proc" and `damage` 5 but no health. Today `health` reads 0 and nothing distinguishes that from a payload with health 0. With the change, `health` still reads 0 and `damage` reads 5. `IsSet("damage")` is true and `IsSet("health")` is false. For a payload that does carry `health` 0, `health` reads 0 and `IsSet("health")` is true. Likewise, `evaded` false from an explicit field gives `IsSet("evaded")` true, while an event without it gives false.

There are edge cases. Assigning a value explicitly, even the default, counts as set, which is exactly what separates "carried zero" from "absent". `IsSet` is case-sensitive and takes the property names as they are written, in lowerCamel. Names outside the tracked seven, such as `cardSlot`, always return false. That is a trap, so both the method's doc comment and the header comment list the tracked properties explicitly. `HashSet<string>.Contains(null)` returns false rather than throwing, so a null name is harmless.

Two assumptions still need checking. First, the mapper must assign only the keys that appear in the payload. A mapper that writes defaults for every property would mark everything as set. Reflection-based JSON mappers usually iterate the incoming keys, so this probably holds. Second, assigning these properties in code also marks them. The wrapper classes copy into their own objects, which are probably different types, so the flags there are unaffected. I use string literals rather than `nameof` to stay safe on older compilers, which this code base may target.

The header comment currently says absent values simply read as zero. That stays true, but it becomes incomplete, so I rewrite it to say absent values still read as zero or false and that `IsSet` reports presence for the listed properties. Nothing else in the file changes. Other properties keep their auto-implemented form, the constructor stays empty, and every existing read returns what it returns today.

A test should pin down four things. A freshly constructed object returns false from `IsSet` for each of the seven names. Setting `health = 0` makes `IsSet("health")` true while `health` stays 0. Setting `evaded = false` likewise flips only `IsSet("evaded")`. An untracked name such as `cardSlot` returns false even after it is assigned. A deserialization round trip on a payload missing `health` but containing `damage` would confirm the mapper assumption.

@@ -1,8 +1,12 @@
 /*
  * Uses one flat type for every combat event: combatEventType names the kind, and the other
- * properties hold whatever data that kind carries. Value-type properties can't tell absent from
- * zero or false, so an event without health reads as health 0.
+ * properties hold whatever data that kind carries. Value-type properties still read zero or false
+ * when the event did not carry them, so an event without health reads as health 0. For health,
+ * flying, damage, healing, bloodlust, reflected and evaded, IsSet reports whether the event
+ * actually assigned the property, which separates a missing value from a real zero or false.
  */
+using System.Collections.Generic;
+
 namespace Dorrefen {
 	public class GenericCombatEventVo {
 
@@ -22,8 +26,16 @@
 		public int cardId { get; set; }
 		public string targetType { get; set; }
 		public string cardType { get; set; }
-		public int health { get; set; }
-		public bool flying { get; set; }
+		private int _health;
+		public int health {
+			get { return _health; }
+			set { _health = value; assignedProperties.Add("health"); }
+		}
+		private bool _flying;
+		public bool flying {
+			get { return _flying; }
+			set { _flying = value; assignedProperties.Add("flying"); }
+		}
 		public int[] gameCardIds { get; set; }
 		/// <summary>
 		/// Own and opponent identities come in matching sets of server id, player id, vampire id
@@ -45,14 +57,34 @@
 		public string procType { get; set; }
 		public int procId { get; set; }
 		public string damageType { get; set; }
-		public int damage { get; set; }
+		private int _damage;
+		public int damage {
+			get { return _damage; }
+			set { _damage = value; assignedProperties.Add("damage"); }
+		}
 		public int damageDiff { get; set; }
-		public int healing { get; set; }
-		public int bloodlust { get; set; }
+		private int _healing;
+		public int healing {
+			get { return _healing; }
+			set { _healing = value; assignedProperties.Add("healing"); }
+		}
+		private int _bloodlust;
+		public int bloodlust {
+			get { return _bloodlust; }
+			set { _bloodlust = value; assignedProperties.Add("bloodlust"); }
+		}
 		public int decayCounter { get; set; }
 		public int value { get; set; }
-		public bool reflected { get; set; }
-		public bool evaded { get; set; }
+		private bool _reflected;
+		public bool reflected {
+			get { return _reflected; }
+			set { _reflected = value; assignedProperties.Add("reflected"); }
+		}
+		private bool _evaded;
+		public bool evaded {
+			get { return _evaded; }
+			set { _evaded = value; assignedProperties.Add("evaded"); }
+		}
 		public string sourceTargetType { get; set; }
 		public int sourceSlot { get; set; }
 		public int newSourceSlot { get; set; }
@@ -75,6 +107,19 @@
         public ShortCardDataVo opponentMount { get; set; }
 		public int playerId { get; set; }
 
+		/// <summary>
+		/// Names of the tracked value-type properties that were assigned on this event.
+		/// </summary>
+		private readonly HashSet<string> assignedProperties = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the event carried the named property. Only health, flying, damage, healing,
+		/// bloodlust, reflected and evaded are tracked; any other name returns false.
+		/// </summary>
+		public bool IsSet(string propertyName) {
+			return assignedProperties.Contains(propertyName);
+		}
+
 
 		public GenericCombatEventVo() {
 
